The toolbar tests for the security button accept a state as soon as its glyph is visible, and never look at the other glyphs. In the scan test and the per-tab test, a warning left visible beside the phishing glyph would pass unnoticed. Those two tests should require that the button shows the expected state alone, and a failure should say which glyphs were visible. We also want a case for a phishing site arriving while the pop-up blocker is ignored: the button must turn unsafe, and the blocker must stay ignored. Otherwise a button with mixed states could go unnoticed.

The scan test and the per-tab test both wait on Shown against the toolbar's tree for one glyph name. Shown answers whether some line contains that name and does not end in " hidden". That is a fair question about a single element, but it is weaker than what these tests mean to claim. The button has one state at a time, and the tests only prove that the wanted glyph is among whatever is visible.

The gap matters most here because both tests move the button between a protection that is off and a phishing site. Suppose the tree has glyphWarning and glyphUnsafe both without the hidden suffix. Today the check for "glyphUnsafe" gives true and the test goes on, although the user would see two symbols on top of each other. Opening the other tab has the same hole: a glyphUnsafe that never went away would not disturb the check for "glyphWarning".

I want one wait that reads the tree once, collects every state glyph that is visible in it, and accepts only when the wanted one is the sole entry. With the tree above, the collected names are glyphWarning and glyphUnsafe, so the length is two and the wait continues. When only glyphUnsafe is visible, the length is one, the name matches, and the test proceeds. Reading the tree once per attempt is important, since separate reads for each glyph could mix two moments of a button that is changing.

The alternative is to follow each present check with a negative assertion on the previous glyph. That would repeat the name of the old state at every step, and would catch only the leftover I thought of. It would also assert at once, with no waiting, so a button that shows the new glyph slightly before hiding the old one could fail for no good reason. Keeping the whole condition inside Until tolerates such a transition and still demands that it ends. Changing Shown itself would be wrong, because it also serves single elements such as markIgnore, for which no set of exclusive names exists.

The set of names is glyphScanning, glyphSafe, glyphWarning and glyphUnsafe. Including the scanning glyph means a state no longer counts while a scan is still displayed, which fits the comment in the scan test that the button is at risk once the scan is over. I assume the button's states are mutually exclusive in the program; the way the tests step from one glyph to the next makes that very probable, but the first run has to confirm it.

A failed wait today reports only that true was expected. I let the new wait keep the names from its last attempt and put them in the assertion message, so a double glyph reads differently from a glyph that never came. The list starts out empty rather than null, so that joining it is safe whatever Until does.

The other missing piece is a combination. Ignoring the pop-up blocker should take that one feature out of the button's state and nothing more. If ignoring silenced the button as a whole, a phishing site would go unseen. The new case ignores the blocker from the flyout, expects glyphSafe alone, raises the same browser event that the scan test uses for a phishing site, and expects glyphUnsafe alone. It then closes the flyout and opens it again, expecting "This Website" first and markIgnore still visible, so the arrival of the site has not quietly cancelled the choice. Before clicking, it checks that "Pop-up Blocker" heads the list, because the click on btnAltAction is meant for that entry.

The tooltip assertions in the scan test stay, as do the tab steps and their order in the per-tab test. Another test class starts its shell through SecurityCenterTests.Installed; I only call that method from the new case, so that use is unaffected. Everything I add besides the test is private to this class.

@@ -17,12 +17,12 @@
             using ShellHost shell = Installed();
             shell.Start();
             // The browser's pop-up blocker is off (host settings): at risk once the scan is over.
-            Assert.True(shell.Until(() => Shown(shell.Host.Execute("tree toolbar"), "glyphWarning")));
+            AssertState(shell, "glyphWarning");
             Assert.Equal("Security Center: a protection is off", Tooltip(shell));
 
             // A phishing site on the tab is worse than a protection that is off.
             shell.Host.Execute("event WEBBROWSER 1 9005 10");
-            Assert.True(shell.Until(() => Shown(shell.Host.Execute("tree toolbar"), "glyphUnsafe")));
+            AssertState(shell, "glyphUnsafe");
             Assert.Equal("Security Center: this website is a reported phishing site", Tooltip(shell));
             Assert.Contains("no errors", shell.Host.Execute("errors"));
         }
@@ -81,19 +81,38 @@
         {
             using ShellHost shell = Installed();
             shell.Start();
-            Assert.True(shell.Until(() => Shown(shell.Host.Execute("tree toolbar"), "glyphWarning")));
+            AssertState(shell, "glyphWarning");
             shell.Host.Execute("event WEBBROWSER 1 9005 10");
-            Assert.True(shell.Until(() => Shown(shell.Host.Execute("tree toolbar"), "glyphUnsafe")));
+            AssertState(shell, "glyphUnsafe");
             shell.Host.Execute("tab open http://home.example/");
-            Assert.True(shell.Until(() => Shown(shell.Host.Execute("tree toolbar"), "glyphWarning")));
+            AssertState(shell, "glyphWarning");
             shell.Host.Execute("tab activate 1");
-            Assert.True(shell.Until(() => Shown(shell.Host.Execute("tree toolbar"), "glyphUnsafe")));
+            AssertState(shell, "glyphUnsafe");
 
             // The first tab closed, the other tab's button still follows the browser.
             shell.Host.Execute("tab activate 2");
             shell.Host.Execute("tab close 1");
             shell.Host.Execute("event SECURITYCENTER_EVENTS_NODE SECURITYCENTER_EVENTS 9003 3");
-            Assert.True(shell.Until(() => Shown(shell.Host.Execute("tree toolbar"), "glyphSafe")));
+            AssertState(shell, "glyphSafe");
+        }
+
+        [Fact]
+        public void IgnoredFeatureDoesNotHideAPhishingSite()
+        {
+            using ShellHost shell = Installed();
+            shell.Start();
+            string name = OpenFlyout(shell, out string flyout);
+            Assert.Equal("Pop-up Blocker", Texts(flyout, "txtTitle")[0]);
+            shell.Host.Execute("click " + name + " btnAltAction");
+            AssertState(shell, "glyphSafe");
+
+            // Only the pop-up blocker is ignored: a phishing site still decides the button's state.
+            shell.Host.Execute("event WEBBROWSER 1 9005 10");
+            AssertState(shell, "glyphUnsafe");
+            shell.Host.Execute("click " + name + " windowButtonClose");
+            OpenFlyout(shell, out flyout);
+            Assert.Equal("This Website", Texts(flyout, "txtTitle")[0]);
+            Assert.True(Shown(flyout, "markIgnore"));
         }
 
         [Fact]
@@ -144,6 +163,21 @@
             return Regex.Match(shell.Host.Execute("instances"), "toolbar .*tooltip \"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>The glyphs of the security button, one for each state.</summary>
+        private static readonly string[] StateGlyphs = { "glyphScanning", "glyphSafe", "glyphWarning", "glyphUnsafe" };
+
+        /// <summary>Waits until the security button shows the glyph, and no other state's glyph with it.</summary>
+        private static void AssertState(ShellHost shell, string glyph)
+        {
+            string[] shown = new string[0];
+            Assert.True(shell.Until(() =>
+            {
+                string tree = shell.Host.Execute("tree toolbar");
+                shown = StateGlyphs.Where(name => Shown(tree, name)).ToArray();
+                return shown.Length == 1 && shown[0] == glyph;
+            }), "expected " + glyph + " alone, shown: " + string.Join(", ", shown));
+        }
+
         private static bool Shown(string tree, string name) =>
             tree.Split('\n').Any(line => line.Contains("#" + name) && !line.TrimEnd().EndsWith(" hidden"));
 
